Key codes are hard to diagnose when input goes wrong. A single number can belong to several key names: 46 is both Delete and Period, and 39 is ArrowRight, Apostrophe and Quote. Every field can also be reassigned at run time, and the video back ends do this, for example by moving the arrow keys above 0x400. When a key misbehaves, a log line shows only a bare integer. I want a readable way to log which key names a code matches now, which codes overlap, and which fields no longer hold the value they started with.

The class is a flat list of public static int fields. Their values come from three places: character literals, Windows Forms `Keys` values and the WindowsInput `VirtualKeyCode` enum. The header comment says the class has no methods and that "a value alone does not always tell which field it came from". That is the whole diagnostic problem. Any code that logs a key event can only print the integer. Whoever reads the log then has to rebuild the mapping by hand, and the answer depends on which field the code was compared against.

The overlaps are real and already documented in the comments. Period is 46, the same as Delete. Hyphen is 45, the same as Insert. Enter and Return both hold RETURN, which is 13. Every lowercase field equals its uppercase partner, so `a` and `A` are both 65. There are more overlaps that the comments do not mention. `ArrowRight` is `VirtualKeyCode.RIGHT`, which is 0x27 or 39, and `Apostrophe` is '\u0027' and `Quote` is '\'', both also 39. A log line that reads "key 39" could mean any of the three.

The second weakness is mutability. None of the fields is readonly, and the program does reassign them. One video back end sets `Key.Add = 1131` and `Key.ArrowDown = 1064`. Another sets `Key.ArrowRight = 0x400+(int)Keys.Right`, `Key.Apostrophe = 96` and `Key.Comma = 44`. After such a back end runs, the table no longer matches what its own declarations say. The program has no way to report the remapping, so a mismatch between two back ends, or an unexpected leftover from one of them, is invisible.

I want three read-only diagnostics, all returning strings so callers can log them however they already log. `Describe(int code)` names every key field whose current value equals the code, joined by " / ", and returns "unknown (code)" when no field matches. `DescribeCollisions()` lists every code held by more than one field, one line per code in the form "code: Name / Name". `DescribeChanges()` lists every field whose current value differs from the one it got at type initialization, in the form "Name: old -> new".

For the field list I use reflection over `typeof(Key).GetFields(BindingFlags.Public | BindingFlags.Static)` and keep only fields of type int. The other approach the code suggests is a hand-written table of names and values. That would duplicate about a hundred declarations and drift as soon as someone adds a key. Reflection reads the fields that actually exist and their current values, which is exactly what a diagnostic should report. The cost is a small amount of reflection at the moment of logging, which is acceptable for a diagnostic path. `System.Reflection` is part of the standard library, so I only need a new import.

Finding changes since initialization requires the initial values. The natural place to capture them is a private static readonly dictionary whose initializer calls a capture helper. C# runs static field initializers in textual order, so this dictionary must sit below `LeftTheeDoek`, the last key field. It then sees every key field already assigned. I state that ordering requirement in its comment, because moving the field upward would silently capture zeros for later fields. The dictionary is private and not an int, so the public int filter leaves it out of its own listing. Reading static fields of `Key` through reflection while `Key` is still initializing is fine on the initializing thread; it simply returns the values assigned so far.

One trap is the public field named `Equals`, which hides the inherited members inside the class. None of the new code calls `Equals` by name. The dictionaries compare keys through their default comparers, so the hiding does not matter. I also avoid local names that clash with the one-letter fields by using descriptive locals throughout.

Here is an example under the present lines. A log line can show only 46, and nothing in the program says whether that came from Delete or Period. Under the new lines, `Key.Describe(46)` returns "Delete / Period" and `Key.Describe(39)` returns "ArrowRight / Apostrophe / Quote", assuming reflection returns fields in declaration order, as it does in practice. After the second back end runs, `ArrowRight` becomes 1024 plus 39, which is 1063, and `Apostrophe` becomes 96. `Describe(39)` then returns just "Quote", and `Describe(1063)` returns "ArrowRight".

The same scenario shows what `DescribeChanges()` reports. After that back end runs, the output includes "ArrowRight: 39 -> 1063" and "Apostrophe: 39 -> 96". Reassigning `Key.A = (int)'A'` stores the value it already had, so it produces no line. Likewise, `Key.BackSlash = '\\'` stores 92 again and does not appear. Nothing is reported for assignments that restate the original value, which is what I want: the report shows effective remapping, not assignment activity.

`DescribeCollisions()` groups codes in order of first occurrence, so its output is stable for a given field order. On a fresh type it is fairly long, because each uppercase letter collides with its lowercase partner and several navigation and editing keys collide with punctuation codes. By contrast, '0' through '9' as row digits are 48 through 57, and so is nothing else among the punctuation here. Still, 40 collides: `RoundBracketOpen` is '(' at 40, and `VirtualKeyCode.DOWN` is 0x28, so `ArrowDown` is also 40. That is exactly the sort of hidden overlap this report is meant to surface.

Edge cases are few. A code no field holds gives "unknown (code)", so a log line is never empty. Negative codes or codes above 0x400 are handled the same way. Both report methods return an empty string when there is nothing to report, which lets callers skip logging with a length check. Field order comes from reflection. It follows declaration order in practice, but the runtime does not promise it, so tests should compare sets of names rather than exact strings when more than one name is involved.

Nothing existing changes behaviour. Every field keeps its name, type, value and mutability, so all current assignments and reads in the back ends compile and behave as before. The only new public surface is the three methods, which callers must use by name.

Several comments need mending. The header no longer holds when it says there are no methods, so I rewrite that sentence and name the diagnostics. The comments on the lowercase letters, on Enter and Return, and on the Period and Delete overlap each get a short note pointing to the report that exposes the overlap. The class summary still correctly says all members are static. I extend it to say the type also offers read-only diagnostics that never change a field.

A test should pin down four behaviours. On a fresh type, `Describe(46)` must name both Delete and Period, and `DescribeChanges()` must be empty. After setting `Key.Add = 1131`, the change report must contain "Add: 107 -> 1131", and `Describe(107)` must return "unknown (107)". Assigning a field its original value must produce no change line. Tests that mutate fields must restore them afterwards, since the state is global.

@@ -1,13 +1,18 @@
 /*
- * Names keyboard keys as integer codes held in public static fields, with no methods. The values
+ * Names keyboard keys as integer codes held in public static fields. The values
  * come from three sources: character literals for uppercase letters and punctuation, Windows Forms
  * Keys for lowercase letters, and the WindowsInput VirtualKeyCode enum for digits, keypad,
  * navigation, editing and function keys. Every field is set once when the type initializes, but
  * none is readonly or const, so an assignment anywhere changes the code every later reader sees.
  * Because the sources are different code spaces, a value alone does not always tell which field it
- * came from.
+ * came from. For logging, Describe names every field that holds a code, DescribeCollisions lists
+ * the codes shared by several fields, and DescribeChanges reports the fields whose value differs
+ * from the one they got when the type initialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using WindowsInput;
 using System.Windows.Forms;
 
@@ -15,7 +20,8 @@
 {
     /// <summary>
     /// All members are static and no constructor is declared, so the implicit public one creates
-    /// instances that carry nothing.
+    /// instances that carry nothing. The diagnostic methods at the end only read the fields and
+    /// never change them.
     /// </summary>
     public sealed class Key
     {
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Lowercase names take Windows Forms Keys values, which for letters equal the uppercase
-        /// character codes, so a holds 65 like A, not the 97 of the character 'a'.
+        /// character codes, so a holds 65 like A, not the 97 of the character 'a'. DescribeCollisions
+        /// therefore lists every letter pair.
         /// </summary>
         public static int a = (int)Keys.A;
         public static int b = (int)Keys.B;
@@ -109,7 +116,7 @@
         public static int Divide = (int)VirtualKeyCode.DIVIDE;
         /// <summary>
         /// Enter and Return further down both hold RETURN, so they are equal and either name
-        /// matches the same key.
+        /// matches the same key; Describe reports both names for that code.
         /// </summary>
         public static int Enter = (int)VirtualKeyCode.RETURN;
         public static int Multiply = (int)VirtualKeyCode.MULTIPLY;
@@ -155,7 +162,7 @@
         /// <summary>
         /// From here the fields hold character codes, not virtual-key codes, so some share values
         /// with fields above: Period is 46, the same as Delete, and Hyphen is 45, the same as
-        /// Insert.
+        /// Insert. Describe names all fields for such a code, so a logged value stays readable.
         /// </summary>
         public static int Ampersand = (int)'&'; // '\u0026'
         public static int Apostrophe = '\u0027';
@@ -221,5 +228,103 @@
 
         // Other keys
         public static int LeftTheeDoek = '\u0003';
+
+        /// <summary>
+        /// Every public key field with the value it had when the type initialized. Static
+        /// initializers run in textual order, so this field must stay below the last key field.
+        /// </summary>
+        private static readonly Dictionary<string, int> initialValues = CaptureValues();
+
+        private static Dictionary<string, int> CaptureValues()
+        {
+            Dictionary<string, int> values = new Dictionary<string, int>();
+            foreach (FieldInfo field in KeyFields())
+            {
+                values[field.Name] = (int)field.GetValue(null);
+            }
+            return values;
+        }
+
+        private static FieldInfo[] KeyFields()
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            foreach (FieldInfo field in typeof(Key).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(int))
+                    fields.Add(field);
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Names every key field that currently holds the code, separated by " / ", or gives
+        /// "unknown (code)" when none does. One code can stand for several keys, such as 46 for
+        /// both Delete and Period, so log lines should use this rather than the bare number.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (FieldInfo field in KeyFields())
+            {
+                if ((int)field.GetValue(null) != code)
+                    continue;
+                if (names.Length > 0)
+                    names.Append(" / ");
+                names.Append(field.Name);
+            }
+            if (names.Length == 0)
+                return "unknown (" + code + ")";
+            return names.ToString();
+        }
+
+        /// <summary>
+        /// Lists each code that more than one key field currently holds, one per line as
+        /// "code: Name / Name", in order of first occurrence. Empty when no code is shared.
+        /// </summary>
+        public static string DescribeCollisions()
+        {
+            Dictionary<int, List<string>> byCode = new Dictionary<int, List<string>>();
+            List<int> order = new List<int>();
+            foreach (FieldInfo field in KeyFields())
+            {
+                int value = (int)field.GetValue(null);
+                List<string> names;
+                if (!byCode.TryGetValue(value, out names))
+                {
+                    names = new List<string>();
+                    byCode[value] = names;
+                    order.Add(value);
+                }
+                names.Add(field.Name);
+            }
+            StringBuilder collisions = new StringBuilder();
+            foreach (int value in order)
+            {
+                List<string> names = byCode[value];
+                if (names.Count < 2)
+                    continue;
+                collisions.Append(value).Append(": ").Append(string.Join(" / ", names.ToArray())).AppendLine();
+            }
+            return collisions.ToString();
+        }
+
+        /// <summary>
+        /// Lists each key field whose value differs from the one it got when the type
+        /// initialized, one per line as "Name: old -> new", so remapping done at run time can be
+        /// logged. Empty when nothing has changed.
+        /// </summary>
+        public static string DescribeChanges()
+        {
+            StringBuilder changes = new StringBuilder();
+            foreach (FieldInfo field in KeyFields())
+            {
+                int current = (int)field.GetValue(null);
+                int initial = initialValues[field.Name];
+                if (current == initial)
+                    continue;
+                changes.Append(field.Name).Append(": ").Append(initial).Append(" -> ").Append(current).AppendLine();
+            }
+            return changes.ToString();
+        }
     }
 }
